The adapter tests check the enum mapping for only one member each: content type Text and original type Xml, priority High, acknowledge type Read. The adapter is supposed to carry every enum across by member, but a mapping that mixes up any other member would still pass. The sample outbox item also always has Text content at High priority, so no test can try anything else. I want the tests to cover every member of content type, original content type, priority and acknowledge type, in both directions where they apply. The existing shared helpers must keep working unchanged.

Today the sample item built by `Outbox` hard-codes `ContentType = ContentTypeEnum.Text` and `Priority = ItemPriorityEnum.High`. Every test that starts from it therefore sends Text at High and nothing else. `SendSideTurnsOutboxItemIntoEnvelope` says that enums cross to the wire by member, but it can only show this for Text and High. `ReceiveSideTurnsEnvelopeIntoNewInboxItem` checks the acknowledge type with `AcknowledgeTypeDataContract.Read` alone. `OriginalContentTypeIsCopiedOnlyWhenPresent` checks the original type with `ContentTypeEnum.Xml` alone. Each enum is checked at one point, and the rest of the member set is never touched.

That leaves a real gap. If the adapter maps by position or by a hand-written switch and two members get crossed, the suite stays green. Take two members `A` and `B` whose wire counterparts were swapped in the mapping: nothing in the current lines ever sends them, so nothing fails. The same holds for acknowledge types other than Read, even though `Transform(dc, acknowledgeType)` is exactly where that mapping is used.

The first step is a way to build the sample item with a chosen content type and priority. I keep `Outbox(params CommunicationAddress[] recipients)` exactly as callers use it. Another test class calls `Outbox(Address("first"), Address("second"))` and relies on the Text/High defaults through the round trip, so that signature and its results must not move. The params form becomes a one-line forward to a new overload, `Outbox(ContentTypeEnum contentType, ItemPriorityEnum priority, params CommunicationAddress[] recipients)`, which holds the body that was there before. It only takes the two enum values from its arguments instead of the literals.

I have to be careful with overload resolution and the params semantics that the doc comment promises. `Outbox(null)` still has only one applicable candidate, because a null cannot convert to `ContentTypeEnum`. In normal form it passes a null array, and the forward passes that same null array on, so `Recipients` stays null. `Outbox()` still gives an empty array and so an empty list. `Outbox(a, null, c)` keeps the middle null. Inside the forwarding call, `Outbox(ContentTypeEnum.Text, ItemPriorityEnum.High, recipients)` cannot bind to the params-only overload, because an enum is not a `CommunicationAddress`. The call goes to the new overload and does not recurse. I extend the doc comment to say that the short form means Text at High, and I document the long form as behaving the same for recipients.

Next I need the expected wire value for a given member. The existing comment states the rule: enums cross to the wire by member, so Text stays Text. The straightforward way to express that is `Enum.Parse(typeof(TTarget), value.ToString())` wrapped in a small generic `ByName<TTarget>(Enum value)`. I considered writing a parallel table of expected pairs in the test. That would only restate whatever the adapter does, and it would need its own upkeep whenever a member is added. Parsing by name follows the stated rule directly. If the wire enum lacks a name that the entity enum has, `Enum.Parse` throws `ArgumentException` and the test fails. That is the right outcome, because the adapter could not carry that member faithfully. This rests on the two enum sets probably sharing names one for one, which the existing comment implies.

For the data I use xUnit theories with `MemberData`. A private `Members(Type enumType)` iterator yields one `object[]` per value of `Enum.GetValues`. Three public static properties expose it for `ContentTypeEnum`, `ItemPriorityEnum` and `AcknowledgeTypeDataContract`. I rejected `InlineData` lists because they would freeze today's member set into the test source. A member added later would not be covered until someone remembered to list it, and covering members nobody listed is the point of this work. The properties must be public and static for `MemberData` to find them, and `nameof` keeps the references checked by the compiler.

For acknowledge types I walk the wire enum and not the entity enum. The input to `Transform(dc, acknowledgeType)` is the wire value, so the natural question is whether each wire member arrives as the same-named `AcknowledgeTypeEnum`. That direction also covers `None`, which the other tests pass as a filler. Its mapping to `AcknowledgeTypeEnum.None` is not asserted anywhere today.

The content type theory builds an item with the member under test, converts it to an envelope and back, and checks both sides. With `ContentTypeEnum.Xml`, the present suite never sends Xml as the main content type. Under the new theory, `dc.Content.ContentType` must equal `ContentTypeDataContract.Xml`, and `inbox.ContentType` must come back as `ContentTypeEnum.Xml`. The priority theory does the same with `ItemPriorityEnum`, comparing `dc.Content.Priority` with the same-named `PriorityDataContract` and `inbox.Priority` with the input. Both keep one recipient, so the envelope has the usual shape and the null-recipient rules do not interfere.

For the original content type I add a separate theory instead of widening the existing fact. `OriginalContentTypeIsCopiedOnlyWhenPresent` checks the unset branch and then Xml, and its intent is the presence rule. The new theory sets `OriginalContentType` to each member, checks `dc.Content.OriginalContentType` against the wire member of the same name, and checks that `inbox.OriginalContentType` equals the input after the round trip. Both properties are nullable. The existing fact already compares them with a plain `Assert.Equal` against an enum value, so the same form compiles here.

In the acknowledge theory I also assert `InboxStateEnum.New` on the result. The inbox state should not depend on the acknowledge type, and a mapping that wrongly ties the two would show up there. The envelope is built once from a plain `Outbox(Address("first"))`, and only the second argument varies. A comment says so, because a reader might otherwise wonder why the envelope is not varied too.

For an example under the new lines, take acknowledge type `Read`. `ByName<AcknowledgeTypeEnum>` parses "Read" and expects `AcknowledgeTypeEnum.Read`, which matches what the existing fact already asserts. The theory adds every other member the wire enum has, each expected under its own name.

The comment in `SendSideTurnsOutboxItemIntoEnvelope` stays true, and I add a pointer to the theories that now walk every member. The file header summary also gets a sentence for the theories, since it lists what the file covers and would otherwise be incomplete.

Nothing existing is loosened. Every fact keeps its assertions as they stand, the shared helpers keep their names and signatures, and `AssertAddress` is untouched. The only new imports are none: `Enum`, `Type` and `IEnumerable<object[]>` come from `System` and `System.Collections.Generic`, which are already imported, and `Theory` and `MemberData` come from Xunit.

@@ -4,7 +4,8 @@
  * with a fresh state and timestamp. The internal helpers build sample items and compare addresses,
  * and ReceiverServiceClientTests reuses them. The remaining tests cover the edge cases: null input
  * gives null output, null and empty recipient lists both become null, a null recipient keeps its
- * slot, and the original content type travels only when set.
+ * slot, and the original content type travels only when set. Theories walk every member of the
+ * content type, priority and acknowledge type enums and check that each one crosses by name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,26 @@
         /// <summary>
         /// Because of params, Outbox(null) passes a null array and leaves Recipients null, while
         /// Outbox() passes an empty array and gives an empty list. Outbox(a, null, c) keeps the
-        /// null element in the middle.
+        /// null element in the middle. The item carries Text content at High priority.
         /// </summary>
         internal static OutboxItem Outbox(params CommunicationAddress[] recipients) {
+            return Outbox(ContentTypeEnum.Text, ItemPriorityEnum.High, recipients);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, with the content type and priority chosen by the caller so the
+        /// enum theories can walk every member. The recipients behave exactly as described above.
+        /// </summary>
+        internal static OutboxItem Outbox(ContentTypeEnum contentType, ItemPriorityEnum priority,
+            params CommunicationAddress[] recipients) {
             OutboxItem item = new OutboxItem {
                 GlobalIdentifier = Guid.NewGuid(),
                 CompanyCode = "C01",
                 UserCode = "U07",
-                ContentType = ContentTypeEnum.Text,
+                ContentType = contentType,
                 ContentData = Encoding.UTF8.GetBytes("hello"),
                 ContentClassName = "Note",
-                Priority = ItemPriorityEnum.High,
+                Priority = priority,
                 Sender = Address("sender")
             };
             if (recipients != null) {
@@ -75,6 +85,36 @@
             Assert.Equal(expected.Fields, actual.Fields);
         }
 
+        /// <summary>
+        /// Looks up the member of TTarget with the same name as the given value. The adapter maps
+        /// enums by member, so this is the expected value on the other side. A name that TTarget
+        /// lacks makes Enum.Parse throw ArgumentException, which fails the test.
+        /// </summary>
+        internal static TTarget ByName<TTarget>(Enum value) where TTarget : struct {
+            return (TTarget) Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
+        /// Turns every member of an enum into one row of theory data.
+        /// </summary>
+        private static IEnumerable<object[]> Members(Type enumType) {
+            foreach (object value in Enum.GetValues(enumType)) {
+                yield return new object[] { value };
+            }
+        }
+
+        public static IEnumerable<object[]> ContentTypes {
+            get { return Members(typeof(ContentTypeEnum)); }
+        }
+
+        public static IEnumerable<object[]> Priorities {
+            get { return Members(typeof(ItemPriorityEnum)); }
+        }
+
+        public static IEnumerable<object[]> AcknowledgeTypes {
+            get { return Members(typeof(AcknowledgeTypeDataContract)); }
+        }
+
         [Fact]
         public void SendSideTurnsOutboxItemIntoEnvelope() {
             OutboxItem item = Outbox(Address("first"), Address("second"));
@@ -86,7 +126,8 @@
             Assert.Equal(item.GlobalIdentifier, dc.Content.GlobalIdentifier);
             Assert.Equal("C01", dc.Content.CompanyCode);
             Assert.Equal("U07", dc.Content.UserCode);
-            // Enums cross to the wire by member: Text stays Text and High stays High.
+            // Enums cross to the wire by member: Text stays Text and High stays High. The theories
+            // below check the same rule for every other member.
             Assert.Equal(ContentTypeDataContract.Text, dc.Content.ContentType);
             Assert.Equal(item.ContentData, dc.Content.ContentData);
             Assert.Equal("Note", dc.Content.ContentClassName);
@@ -95,6 +136,31 @@
             Assert.Equal(2, dc.Recipients.Count);
             AssertAddress(item.Recipients[0], dc.Recipients[0]);
             AssertAddress(item.Recipients[1], dc.Recipients[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContentTypes))]
+        public void EveryContentTypeCrossesByMember(ContentTypeEnum contentType) {
+            OutboxItem item = Outbox(contentType, ItemPriorityEnum.High, Address("first"));
+
+            CommunicationEnvelopeDataContract dc = ReceiverServiceAdapter.Transform(item);
+            InboxItem inbox = ReceiverServiceAdapter.Transform(dc, AcknowledgeTypeDataContract.None);
+
+            // The wire member has the same name, and the round trip brings back the same member.
+            Assert.Equal(ByName<ContentTypeDataContract>(contentType), dc.Content.ContentType);
+            Assert.Equal(contentType, inbox.ContentType);
+        }
+
+        [Theory]
+        [MemberData(nameof(Priorities))]
+        public void EveryPriorityCrossesByMember(ItemPriorityEnum priority) {
+            OutboxItem item = Outbox(ContentTypeEnum.Text, priority, Address("first"));
+
+            CommunicationEnvelopeDataContract dc = ReceiverServiceAdapter.Transform(item);
+            InboxItem inbox = ReceiverServiceAdapter.Transform(dc, AcknowledgeTypeDataContract.None);
+
+            Assert.Equal(ByName<PriorityDataContract>(priority), dc.Content.Priority);
+            Assert.Equal(priority, inbox.Priority);
         }
 
         [Fact]
@@ -142,6 +208,19 @@
             AssertAddress(item.Recipients[1], inbox.Recipients[1]);
         }
 
+        [Theory]
+        [MemberData(nameof(AcknowledgeTypes))]
+        public void EveryAcknowledgeTypeArrivesByMember(AcknowledgeTypeDataContract acknowledgeType) {
+            CommunicationEnvelopeDataContract dc = ReceiverServiceAdapter.Transform(Outbox(Address("first")));
+
+            // The acknowledge type travels beside the envelope, so the envelope is the same for
+            // every member and only the argument changes.
+            InboxItem inbox = ReceiverServiceAdapter.Transform(dc, acknowledgeType);
+
+            Assert.Equal(ByName<AcknowledgeTypeEnum>(acknowledgeType), inbox.AcknowledgeType);
+            Assert.Equal(InboxStateEnum.New, inbox.State);
+        }
+
         [Fact]
         public void NullInGivesNullOut() {
             // The casts pick each overload; a bare null would be ambiguous between them.
@@ -200,5 +279,18 @@
             Assert.Equal(ContentTypeDataContract.Xml, dc.Content.OriginalContentType);
             Assert.Equal(ContentTypeEnum.Xml, ReceiverServiceAdapter.Transform(dc, AcknowledgeTypeDataContract.None).OriginalContentType);
         }
+
+        [Theory]
+        [MemberData(nameof(ContentTypes))]
+        public void EveryOriginalContentTypeCrossesByMember(ContentTypeEnum originalContentType) {
+            OutboxItem item = Outbox(Address("first"));
+            item.OriginalContentType = originalContentType;
+
+            CommunicationEnvelopeDataContract dc = ReceiverServiceAdapter.Transform(item);
+            InboxItem inbox = ReceiverServiceAdapter.Transform(dc, AcknowledgeTypeDataContract.None);
+
+            Assert.Equal(ByName<ContentTypeDataContract>(originalContentType), dc.Content.OriginalContentType);
+            Assert.Equal(originalContentType, inbox.OriginalContentType);
+        }
     }
 }
